Long parameter values and defaults print incorrectly in the serial connector parameter table. When a value is longer than 1000 characters it is split into 20-character pieces on extra rows. If the length leaves a single character over, that last character is never printed. When the default value is long too, its pieces are printed under the Value column, on a second run of rows after the value's pieces. Every character of a long value or default should be printed, and each should continue in its own column on the rows beneath the parameter.

FormattingContent adds the parameter's row to printContent first. It then calls FormattingValue twice, once with the value and once with the default, before it appends the unit and the description. For a text longer than 1000 characters, FormattingValue walks it in steps of up to 20 characters. The first piece goes into the current row's cell. Every later piece becomes a new five-cell row with the piece in the third position, which is the Value column.

The loop condition is the first fault. It reads OneIndexed(skipCharacters) < value_In.Length, which means skipCharacters < Length - 1. The loop therefore stops one position early whenever exactly one character is left. Take a value of 1001 characters. Pieces start at 0, 20, … 980, and the piece at 980 covers 980..999. At skipCharacters 1000 the test is 1001 < 1001, which is false, so index 1000 is dropped. The same happens for 1021, 1041 and every length that leaves a remainder of 1 after dividing by 20. When the remainder is 0 or larger than 1, the stop happens to land right. That is probably why the off-by-one has gone unnoticed. The plain condition skipCharacters < value_In.Length covers every character, and the final Substring length is still bounded by takeCount.

The second fault is the column. The continuation row is hard-coded as { "", "", piece, "", "" }, no matter which cell is being continued. For the default, whose first piece lands in column index 3, the rest of the text moves into the Value column. Those rows also come after all of the value's continuation rows, because each call simply appends. With a 1001-character value and a 1001-character default, the old code gives the main row plus 49 value rows, then 49 more rows whose pieces also sit in the Value column. Both texts lose their last character.

I want each piece to stay in the column where its first piece went. That column is page_In_Out.Count at the moment FormattingValue is called, before it adds anything: 2 for the value and 3 for the default. Beyond that, I want the value and default pieces to share rows instead of stacking. In FormattingContent nothing but the value call's continuation rows is added to printContent between the row's own insertion and the second FormattingValue call. So the rows directly after the current row are exactly the continuation rows the value call made. FormattingValue can find the current row with printContent.IndexOf(page_In_Out), which compares by reference for List<string>. It walks forward one row per piece, reuses a row that already exists, and appends a new five-cell row only past the end. In the new row the other cells stay empty. If a row is somehow not in printContent, IndexOf returns -1. In that case I start from the last row so that every piece is appended and nothing overwrites the title or header rows. A reused row is padded with empty cells if it is shorter than the target column. With column indexes of 2 and 3 that never happens in practice, but it keeps the assignment safe.

I considered leaving separate row runs and only fixing the column number. That is smaller, but the table would still show a block of value pieces and then a block of default pieces, with large empty areas in each. Sharing rows is what a reader of a two-column table expects. It also shortens the printout. The header and all other layout stay the same. For a long value alone, the continuation rows come out exactly as before: five cells with the piece in the third.

With the same 1001/1001 example, the new lines give the main row plus 50 continuation rows. Each row holds a value piece in column 2 and a default piece in column 3. The fiftieth row holds index 1000 of both. A short value with a long default now puts the default's pieces in column 3 of newly appended rows rather than column 2. PrintPage measures each column over all rows, so the Default column width now accounts for the 20-character pieces, which is correct.

Two comments need updating. The one in FormattingContent says FormattingValue appends rows that must follow the row, and it should now explain that the row is looked up and its following rows are shared. The comment on the column order should say that continuation pieces keep to their column. The comment in FormattingValue itself is rewritten to describe the new placement.

A test should pin down a few cases. Lengths 1001 and 1021 must keep their last character. A length of 1020 must give the same pieces as before. A long value with a long default must produce one shared run of rows. A long default with a short value must keep its pieces in column index 3.

@@ -228,8 +228,9 @@
 
 			stringLine = new List<String>();
 			// The row is added to printContent before its cells are filled, because
-			// FormattingValue may append continuation rows for long values, and these must follow
-			// this row.
+			// FormattingValue looks this row up to place continuation rows for long values
+			// directly after it; the value and the default share those rows, each in its own
+			// column.
 			stringLine.Add(identifier_In + visibleName);
 			printContent.Add(stringLine);
             if (contentData_In.HasBaseType)
@@ -247,7 +248,8 @@
                 stringLine.Add(string.Empty);
             }
             // The columns are name, type, value, default, unit and description, in the same order
-            // as the header row.
+            // as the header row. Continuation pieces of a long value or default stay in the value
+            // or default column.
             identifier_In = identifier_In + division;
             stringLine = FormattingValue(stringLine, value, contentData_In);
             stringLine = FormattingValue(stringLine, defaultValue, contentData_In);
@@ -504,16 +506,26 @@
 			// place.
 			if (auxiliary_In.HasBaseType && !String.IsNullOrEmpty(value_In) && !auxiliary_In.HasSubElements)
 			{
-                // Values longer than 1000 characters are cut into pieces of at most 20 characters.
-                // The first piece fills this row's cell, and each later piece becomes a new row
-                // appended to printContent with the piece in the third column and the other cells
-                // empty.
+                // Values longer than 1000 characters are cut into pieces of at most 20 characters,
+                // and every character ends up in a piece, including a last piece of a single
+                // character. The first piece fills this row's cell; each later piece goes into the
+                // same column of the following rows. A continuation row already created for an
+                // earlier cell of this row is reused, so value and default pieces sit side by side;
+                // otherwise a new row with the other cells empty is appended to printContent.
                 if (value_In.Length > 1000)
 				{
                     string defaultValue = null;
                     int skipCharacters = 0;
                     int takeCount = 0;
-                    for (; OneIndexed(skipCharacters) < value_In.Length; skipCharacters += takeCount)
+                    int indexColumn = page_In_Out.Count;
+                    int indexRow = printContent.IndexOf(page_In_Out);
+
+                    // A row that is not in printContent has no continuation rows to reuse.
+                    if (indexRow < 0)
+                    {
+                        indexRow = ZeroIndexed(printContent.Count);
+                    }
+                    for (; skipCharacters < value_In.Length; skipCharacters += takeCount)
                     {
                         takeCount = value_In.Length - skipCharacters;
 
@@ -528,7 +540,23 @@
                         }
                         else
                         {
-                            printContent.Add(new List<string>() { string.Empty, string.Empty, defaultValue, string.Empty, string.Empty });
+                            List<string> rowContinuation;
+
+                            indexRow = OneIndexed(indexRow);
+                            if (indexRow < printContent.Count)
+                            {
+                                rowContinuation = printContent[indexRow];
+                            }
+                            else
+                            {
+                                rowContinuation = new List<string>() { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+                                printContent.Add(rowContinuation);
+                            }
+                            while (rowContinuation.Count <= indexColumn)
+                            {
+                                rowContinuation.Add(string.Empty);
+                            }
+                            rowContinuation[indexColumn] = defaultValue;
                         }
                     }
                 }
